Saving to xlsx can quietly lose or alter content. An EMF sheet background is dropped, a control or OLE object can be stored without its anchor, and an image part can end up unrendered or holding a different picture type from the one it was declared with. None of these leaves any sign, so whoever opens the file has to guess what happened. When FlexCel tracing is enabled, each case should produce a warning that identifies the affected part and, when known, the workbook file. Saved files and exceptions must stay exactly as they are.

The clearest loss is in WritePicture. It asks BgPic for the bytes and the image type, and if the type is TXlsImgType.Emf it returns at once, with only the remark "Not supported." to explain it. That remark helps someone reading the source, not someone whose sheet has lost its background. The format restriction itself is not what I want to change. What is missing is a signal at the moment the decision is taken, because afterwards the saved sheet looks as though it never had a picture.

The next gap is the anchor of a control or OLE object. WriteObjectAnchor runs only when Anchor is not null; otherwise the code goes straight to WriteEndElement and the object is stored with no position. I keep that outcome, since refusing to save would be a worse surprise, but an else branch can say which shape was affected. The shape id together with DataStream.CurrentUri is enough to find it, and the Ole flag tells whether to call it an OLE object or a control.

The media code discards two useful answers. CreateBinPart receives the content type before any data is written. Then imgtype is reset to 0 and filled again by the real save, but nobody looks at it. For camera images the boolean result of ProcessCameraObject goes into a variable called Dummy, so a second rendering that fails leaves a part that may be empty. I want to keep the type that the content type came from, then compare it with what the save reports. A failed rendering gets its own message and skips the comparison, because a type left at 0 would only add a second, misleading warning.

For the output I considered going through FlexCelTrace.Write. It probably expects an error object of a dedicated type, and adding new ones with their own codes and message texts reaches well beyond this writer. Throwing or adding an error action is also out, since files that save today must keep saving. So I use FlexCelTrace.Enabled as the switch and send a plain warning through System.Diagnostics.Trace. One consequence deserves stating: these warnings reach the standard trace listeners, not handlers attached to FlexCelTrace, and they need the TRACE symbol in the build.

One small private method holds the switch, the formatting and the file name, so the call sites stay short. It formats with the invariant culture and appends xls.ActiveFileName only when that is not empty, as a workbook saved to a stream may well have no name. The file name is joined after formatting, so braces in a path cannot break the format string. With tracing off it returns before formatting anything.

Take an EMF background of 2048 bytes on a sheet whose part is /xl/worksheets/sheet1.xml. Today WritePicture returns and nothing is recorded. With the new lines it still returns without writing, but the trace receives "The EMF background picture of /xl/worksheets/sheet1.xml (2048 bytes) was not saved." If the type is Emf and img is null, there is no picture to lose, so no warning appears. Similarly, an image declared as Png whose save reports Jpeg produces the same part as now, plus a warning naming both types; when they agree, nothing is traced.

Two assumptions need checking. GetXlsxData has to return the bytes for an EMF picture, otherwise the null test would silence the warning. ProcessCameraObject has to set imgtype on the call that receives a stream as well, or every camera image would look mismatched. Both seem likely from how the values are used, but a quick save of each kind settles it.

A test should attach a trace listener, enable FlexCel tracing and save a workbook with an EMF background, expecting one warning with the sheet part and the byte count. The same save with tracing disabled should give none, and both outputs should have the same parts. An ordinary workbook with a matching image should stay silent, which guards against noise. WriteMedia and the other entry points used by the rest of the writer keep their signatures.

@@ -155,7 +155,12 @@
 	{
 		TXlsImgType imgType;
 		byte[] img = aSheet.BgPic.GetXlsxData(out imgType);
-		if (imgType == TXlsImgType.Emf) return; //Not supported.
+		if (imgType == TXlsImgType.Emf) //Not supported.
+		{
+			//Without data there is no picture to lose, so there is nothing to report.
+			if (img != null) TraceSaveWarning("The EMF background picture of {0} ({1} bytes) was not saved.", DataStream.CurrentUri, img.Length);
+			return;
+		}
 
 		if (img == null) return;
 
@@ -337,6 +342,10 @@
 		{
 			WriteObjectAnchor(aSheet, Anchor.Inc());
 		}
+		else
+		{
+			TraceSaveWarning("The {0} with shape id {1} in {2} was saved without an anchor.", Ole ? "OLE object" : "control", opt.ShapeId(), DataStream.CurrentUri);
+		}
 
 		DataStream.WriteEndElement();
 	}
@@ -624,15 +633,27 @@
 
 		Stream S = DataStream.CreateBinPart(Uri, ContentType);
 
+		//The content type of the part is already fixed here, so remember the image type it came from.
+		TXlsImgType DeclaredType = HasData ? imgtype : bse.ImageType();
+		bool Rendered = true;
 		imgtype = 0;
 
 		if (HasData)
 		{
-			bool Dummy = xls.ProcessCameraObject(ref imgtype, S, bse.TmpImageLink);
+			Rendered = xls.ProcessCameraObject(ref imgtype, S, bse.TmpImageLink);
 		}
 		else
 		{
 			bse.SaveGraphicToStream(S, out imgtype);
+		}
+
+		if (!Rendered)
+		{
+			TraceSaveWarning("The camera image {0} could not be rendered, and its part might be empty.", Uri);
+		}
+		else if (imgtype != DeclaredType)
+		{
+			TraceSaveWarning("The image {0} was declared as {1}, but its data was saved as {2}.", Uri, DeclaredType, imgtype);
 		}
 	}
 
@@ -649,6 +670,22 @@
 	private void WriteWebExtensions()
 	{
 		DrawingWriter.WritePendingWebExtensions();
+	}
+	#endregion
+
+	#region Diagnostics
+	/// <summary>
+	/// Reports content that was lost or altered while saving. It never changes what is saved,
+	/// and does nothing if FlexCelTrace is not enabled.
+	/// </summary>
+	private void TraceSaveWarning(string Message, params object[] Args)
+	{
+		if (!FlexCelTrace.Enabled) return;
+
+		string Text = String.Format(CultureInfo.InvariantCulture, Message, Args);
+		string FileName = xls.ActiveFileName;
+		if (!String.IsNullOrEmpty(FileName)) Text += " File: " + FileName;
+		System.Diagnostics.Trace.TraceWarning(Text);
 	}
 	#endregion
 
